The screen shared by login and user registration cannot be worked from the keyboard alone in a natural way. When it loads, the user name and password boxes are emptied but neither gets the cursor, and this view gives the Enter key no meaning in the entry boxes. Please have the cursor start in the first usable box, and have Enter go on to the next usable box, then log in from the last one whenever the login button could be pressed. Holding Enter must not race through the form, and where login is unavailable Enter should stay free for the surrounding screen.

The load handler writes a throwaway value into the user name box and the password box and then empties each of them. Its last statement sets `txtPasswd.Text` to an empty string, and there it stops. Nothing in it touches focus, so a person who opens the screen sees two blank boxes and has to click or press Tab before typing. For a screen whose main job is to take a name and a password, that is an awkward start.

The second half of the gap is the Enter key. Next to the `TextChanged` subscription on `txtPasswd` there is no key subscription, so this class does nothing when Enter is pressed in a box. The XAML might mark the login button as the default button, which I still have to check. Even then Enter would only press that button; it would not carry someone from the name to the password.

I need one place that knows the order of the boxes. An array holding `txtUserName`, `txtPasswd` and `txtRePasswd`, filled in the constructor once the named controls exist, does that. The same array drives the subscriptions, so a box cannot be in the order without also listening for the key. The alternative is a separate handler per box with its successor written in, which spreads the order over three methods and repeats the rule for skipping a box.

Skipping matters because the view serves two screens. The re-entry box is probably disabled for login and enabled for registration, since the data source decides most of the state here. I do not want to ask which screen is active; asking whether a box is enabled and visible is enough and follows whatever the source says. `FocusEntryBox` therefore takes a starting index, walks forward, focuses the first box that can be used and reports whether it found one.

Take login with the re-entry box disabled. Enter in `txtUserName` today has no effect in this class. With the new handler its index is 0, the search starts at 1, and `txtPasswd` gets the focus. Enter in `txtPasswd` starts the search at 2, finds `txtRePasswd` disabled, runs off the end of the three entries and returns false, at which point the login is attempted.

Now take registration with the re-entry box enabled and the login button hidden. Enter in `txtPasswd` starts at 2 and lands in `txtRePasswd`. Enter there starts at 3, which equals the array length, so there is no further box. `TryLogin` sees that the button is not visible and returns false, and the key event stays unhandled. A default button elsewhere on the surrounding screen, if there is one, can then still react to it.

For the login itself I go through the button's own command and command parameter. Raising the `Click` event by hand would not run a bound command, because a WPF button executes its command from its click method and not from the event. The button's command comes from the data source, so executing it gives the same login as a press. If the XAML also hooks a `Click` handler to that button, Enter would bypass it; that is worth a look before this goes in.

Enter must never do more than the mouse can. So `TryLogin` first requires the button to be enabled and visible, and then asks the command's `CanExecute` as well. The second question is not redundant: a button refreshes its enabled state only when the command announces a change, so it can lag behind. If either check fails, nothing runs and the focus remains where it is, ready for a correction.

Key repeat is the trap in this kind of feature. Someone who holds Enter in the user name box would produce one press that moves to the password box, and the following repeats would arrive there and attempt a login with an empty password. The handler acts only on the first press and swallows repeats by marking them handled. Marking them, instead of just returning, also keeps a default button from firing over and over while the key is down.

The user interface texts around here are Japanese, so input methods deserve thought. When Enter confirms a composition, WPF reports the key as `Key.ImeProcessed` and not as `Key.Enter`. The comparison with `Key.Enter` therefore lets that confirmation through to the box, and only a plain Enter afterwards moves on. Combinations with Ctrl, Shift or Alt are ignored too, since they may mean something else to the host.

I choose `KeyDown` over `PreviewKeyDown`. The boxes are custom controls, and the bubbling event gives them the first chance at their own keys; if one of them marks Enter as handled, its decision stands. The preview event would put this view ahead of them for no benefit I need. Default-button processing comes after an unhandled `KeyDown`, so setting `Handled` there is early enough to stop a second reaction to the same press.

On load, the focus call has to come after the placeholder values have been written and cleared, so that the cursor settles in a box that is already in its final empty state. Starting at index 0 means the user name box in the normal case, or the next usable one if the source has disabled it. If the view is loaded while hidden, no box counts as visible and the call does nothing, so a hidden instance does not try to take the cursor from a visible one.

The existing behaviour around the password pair is left alone. The `TextChanged` subscription remains on `txtPasswd` only, and moving the focus changes no text, so Enter cannot by itself clear the re-entry box. The summary at the top of the file describes what the load handler does, and that description would become incomplete, so it has to mention the cursor and the Enter key.

A test should host the view in a window with a stub data source and send key events to the boxes. It should pin that load leaves the keyboard focus in the user name box, that Enter skips a disabled re-entry box and executes the login command exactly once, that an enabled re-entry box is visited first, that a disabled or hidden login button leaves the event unhandled, and that a repeated key press neither moves the focus nor logs in.

@@ -5,10 +5,13 @@
  * from that source rather than from this class. Two handlers keep the password fields consistent:
  * the show-password box masks or unmasks both password boxes together, and editing the first
  * password clears the re-entry box. A load handler pushes a throwaway value through the user name
- * and password boxes, leaving both empty.
+ * and password boxes, leaving both empty, and then puts the cursor in the first usable box. The
+ * Enter key moves from one entry box to the next usable one, and from the last one it runs the
+ * login command if the login button could be pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class EntryLoginUserView : UserControl
     {
+        /// <summary>
+        /// 入力欄の一覧（Enterキーでの移動順）
+        /// </summary>
+        private readonly UIElement[] entryOrder;
+
         public EntryLoginUserView()
         {
             // InitializeComponent must run first, because the named controls used below are
@@ -34,6 +42,14 @@
             // Only txtPasswd is subscribed, so the handler's sender is always this box, and edits
             // in txtRePasswd clear nothing.
             this.txtPasswd.TextChanged += this.passwd_Changed;
+
+            // The array order is the order in which Enter walks through the boxes. KeyDown is used
+            // rather than PreviewKeyDown, so a box can still handle the key itself first.
+            this.entryOrder = new UIElement[] { this.txtUserName, this.txtPasswd, this.txtRePasswd };
+            foreach (var box in this.entryOrder)
+            {
+                box.KeyDown += this.entryBox_KeyDown;
+            }
 
             // Each SetBindControl call pairs a dependency property with a property path, and the
             // optional mode and trigger arguments choose how values flow. Paths starting with
@@ -93,7 +109,86 @@
             this.btnLogin.SetBindControl(FrameworkElement.ToolTipProperty, "WordModel.LoginTooltip");
         }
 
+        /// <summary>
+        /// 操作可能な状態かどうかを判定する
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>有効かつ表示中の場合true</returns>
+        private static bool IsUsable(UIElement element)
+        {
+            return element.IsEnabled && element.IsVisible;
+        }
+
+        /// <summary>
+        /// 指定位置以降で最初に操作可能な入力欄へフォーカスを移す
+        /// </summary>
+        /// <param name="index">検索を開始する位置</param>
+        /// <returns>操作可能な入力欄があった場合true</returns>
+        private bool FocusEntryBox(int index)
+        {
+            for (int i = index; i < this.entryOrder.Length; i++)
+            {
+                if (IsUsable(this.entryOrder[i]))
+                {
+                    this.entryOrder[i].Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ログインボタンが押せる状態であれば、ボタンと同じコマンドを実行する
+        /// </summary>
+        /// <returns>コマンドを実行した場合true</returns>
+        private bool TryLogin()
+        {
+            if (!IsUsable(this.btnLogin))
+            {
+                return false;
+            }
+
+            var command = this.btnLogin.Command;
+            var parameter = this.btnLogin.CommandParameter;
+            // The button's enabled state can lag behind the command, so the command is asked too.
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
         #region イベントハンドリング
+
+        /// <summary>
+        /// 入力欄でのキー押下用イベントハンドラー
+        /// </summary>
+        /// <param name="sender">発生元の入力欄</param>
+        /// <param name="e">キーイベント</param>
+        private void entryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that confirms an IME composition arrives as Key.ImeProcessed, so it does
+            // not get past this check.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key would otherwise run through all boxes and into the login.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            int next = System.Array.IndexOf(this.entryOrder, (UIElement)sender) + 1;
+            // When there is neither a next box nor a possible login, the key stays unhandled for
+            // the surrounding screen.
+            e.Handled = this.FocusEntryBox(next) || this.TryLogin();
+        }
 
         /// <summary>
         /// 「パスワードを表示する」チェック用イベントハンドラー
@@ -149,6 +244,9 @@
 
             this.txtPasswd.Text = "LayoutUpdate1";
             this.txtPasswd.Text = string.Empty;
+
+            // Only now are the boxes in their final state; a hidden view takes no focus.
+            this.FocusEntryBox(0);
         }
 
         #endregion
